Make the line and text style labels say what each style draws. In English and many translations, the two-ended line styles are only numbered ("Simple arrow 2", "Line with point 2"), so a user cannot tell what the number means. Some translations are wrong: Chinese, Turkish, Hungarian and Spanish describe a dashed or dotted line where the style has a point, and Czech calls the arrows lines. Most bubble labels speak of a picture, though the difference is the bubble's tail. Labels should be descriptive and correct in each affected language; the numbered styled arrows may stay numbered.

The labels from GetLineDisplayType and GetTextDisplayType are presumably what a user reads when choosing a style, so each has to identify a shape by its words alone. In the present strings many do not. I see two separate failures: labels that only count, and labels that name something the style does not draw.

The counting failure is clearest in the English default block. LineDisplayType.SimpleArrow returns "Simple arrow" and LineDisplayType.DoubleArrow returns "Simple arrow 2". The enum member says double, but the text says only that this is a second one. DoublePointLine has the same trouble with "Line with point 2". The Russian, Georgian, Polish, Dutch, Italian and Arabic blocks follow the same pattern, so the English wording was probably translated number and all.

The class already shows the better way. The comment above the Ukrainian block says that German, Danish, Swedish, Norwegian, Vietnamese, Korean and Japanese give the two double styles wording of their own, while most other blocks reuse the single-style text plus " 2". Bringing the remaining blocks up to that standard is therefore a matter of following an existing convention. That comment becomes false once it is done, so it has to be rewritten to state the rule for every block.

The naming failure is worse, because a number merely withholds information while a wrong noun misleads. Chinese returns "虚线" for PointLine, which is a dashed line, and the traditional block does the same. Turkish "Noktalı çizgi", Hungarian "Pontozott vonal" and Spanish "Línea de puntos" all read as a dotted line. French "Ligne pointé" is not a sound phrase for a line with a point either, and Portuguese and Brazilian use the plural "pontos" for the style with a single one.

Czech needs the most work. It returns "Jednoduchá čára" for SimpleArrow, which means a simple line, and both styled arrows are also called "čára". On top of that, the line entries begin with "Ć", which is not a Czech letter, and one styled entry has a misplaced accent. I rewrite all seven strings there, using "šipka" for arrow and "Čára" for line.

For the bubbles, the English pair is "Bubble with pic" and "Bubble without pic", and most translations render that as picture, photo or image: Russian "Пузырь с картинкой", Italian "Bubble con foto", Swedish "Bubbla med bild". Yet Spanish calls BubbleWithoutPic "Globo sin cola", without a tail, and the Korean string quoted in the method's summary also says a speech bubble without a tail. A tail is the feature that makes sense on a speech bubble, so I take those as the correct reading and bring the others to it. I also put that reading into the summary, because otherwise the next translator can easily fall into the same trap.

Spanish has the reverse gap in the same method. Its BubbleWithoutPic label is right, but Bubble is plain "Globo" and Bubble2 is "Globo 2", so the tail is never mentioned where it exists and the simple bubble is only numbered. "Globo con cola" and "Globo simple" complete the set.

Two example inputs show the effect. With lang at a value that falls to the default block, DoubleArrow gives "Simple arrow 2" today and gives "Double arrow" afterwards, while SimpleArrow still gives "Simple arrow". With lang Czech, SimpleArrow gives "Jednoduchá čára" today, a line, and gives "Jednoduchá šipka" afterwards, an arrow.

One wording trap deserves care. A literal "two points" is the name of the colon in French, Spanish, Italian and Portuguese, so "Ligne avec deux points" could be read as a line with a colon. In those languages I say that the points are at the ends instead, as in "Línea con puntos en ambos extremos". Russian, Polish, Hungarian, Dutch, Georgian, Arabic and English can simply say two points.

I considered composing the double labels from the single ones in code, which would shrink the tables. It does not work across these languages: the noun turns plural in Russian and Polish, Arabic has a dual form, and the Romance labels need a different phrase altogether. Complete literal strings inside the existing inner switches remain the honest representation, and the lookup itself needs no new logic.

I leave StyledArrow and StyledArrow2 numbered. Nothing in the two member names says how the second differs from the first, so any descriptive text would be a guess in many languages. The Czech pair changes only to say arrow instead of line and to put the accent in its proper place, and it keeps its " 2". Labels that are already adequate also stay, such as "Simple arrow", "Line with point" and the Bubble2 strings outside Spanish.

Callers need no code change, since both methods keep their signatures and still return a string for each enum value. What they will notice is the text itself. The comment on the default bubble block already warns that a comparison against these labels must match exactly, and the example it quotes has to follow the new wording. It still has to be checked that no setting is saved or looked up by label; storing the enum value is far more probable, but a search for the old English strings would settle it.

The Romance labels for the two-pointed line, and Turkish "İki ucu noktalı çizgi", are longer than what they replace. If they appear in a narrow list they could be clipped, so the control that shows them is worth a look. I prefer a slightly longer phrase over one that reads as a colon or as a dotted line.

A test should set lang to each affected language and check a few properties rather than only copying strings. DoublePointLine and DoubleArrow must not equal the matching single label with " 2" appended, and the seven line labels and four text labels must each be distinct within a language. A few exact values are worth pinning as well: "Double arrow" and "Bubble without tail" for the default block, "Jednoduchá šipka" for Czech, "带圆点的线" for Chinese and "Globo con cola" for Spanish. Native speakers should still read the new strings, because no test can judge whether they sound natural.

@@ -35,10 +35,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "实线";
-                        case LineDisplayType.PointLine: return "虚线";
+                        case LineDisplayType.PointLine: return "带圆点的线";
                         case LineDisplayType.SimpleArrow: return "一般箭头";
-                        case LineDisplayType.DoublePointLine: return "虚线 2";
-                        case LineDisplayType.DoubleArrow: return "一般箭头 2";
+                        case LineDisplayType.DoublePointLine: return "带两个圆点的线";
+                        case LineDisplayType.DoubleArrow: return "双向箭头";
                         case LineDisplayType.StyledArrow: return "特殊箭头";
                         case LineDisplayType.StyledArrow2: return "特殊箭头 2";
                     }
@@ -53,10 +53,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "實線";
-                        case LineDisplayType.PointLine: return "虛線";
+                        case LineDisplayType.PointLine: return "帶圓點的線";
                         case LineDisplayType.SimpleArrow: return "一般箭頭";
-                        case LineDisplayType.DoublePointLine: return "虛線 2";
-                        case LineDisplayType.DoubleArrow: return "一般箭頭 2";
+                        case LineDisplayType.DoublePointLine: return "帶兩個圓點的線";
+                        case LineDisplayType.DoubleArrow: return "雙向箭頭";
                         case LineDisplayType.StyledArrow: return "特殊箭頭";
                         case LineDisplayType.StyledArrow2: return "特殊箭頭 2";
                     }
@@ -77,10 +77,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Çizgi";
-                        case LineDisplayType.PointLine: return "Noktalı çizgi";
+                        case LineDisplayType.PointLine: return "Ucu noktalı çizgi";
                         case LineDisplayType.SimpleArrow: return "Basit ok";
-                        case LineDisplayType.DoublePointLine: return "Noktalı çizgi 2";
-                        case LineDisplayType.DoubleArrow: return "Basit ok 2";
+                        case LineDisplayType.DoublePointLine: return "İki ucu noktalı çizgi";
+                        case LineDisplayType.DoubleArrow: return "Çift yönlü ok";
                         case LineDisplayType.StyledArrow: return "Biçimli ok";
                         case LineDisplayType.StyledArrow2: return "Biçimli ok 2";
                     }
@@ -91,8 +91,8 @@
                         case LineDisplayType.Line: return "ხაზი";
                         case LineDisplayType.PointLine: return "ხაზი წერტილით";
                         case LineDisplayType.SimpleArrow: return "ჩვეულებრივი ისარი";
-                        case LineDisplayType.DoublePointLine: return "ხაზი წერტილით 2";
-                        case LineDisplayType.DoubleArrow: return "ჩვეულებრივი ისარი 2";
+                        case LineDisplayType.DoublePointLine: return "ხაზი ორი წერტილით";
+                        case LineDisplayType.DoubleArrow: return "ორმხრივი ისარი";
                         case LineDisplayType.StyledArrow: return "მოდერნიზებული ისარი";
                         case LineDisplayType.StyledArrow2: return "მოდერნიზებული ისარი 2";
                     }
@@ -103,8 +103,8 @@
                         case LineDisplayType.Line: return "Линия";
                         case LineDisplayType.PointLine: return "Линия с точкой";
                         case LineDisplayType.SimpleArrow: return "Простая стрелка";
-                        case LineDisplayType.DoublePointLine: return "Линия с точкой 2";
-                        case LineDisplayType.DoubleArrow: return "Простая стрелка 2";
+                        case LineDisplayType.DoublePointLine: return "Линия с двумя точками";
+                        case LineDisplayType.DoubleArrow: return "Двусторонняя стрелка";
                         case LineDisplayType.StyledArrow: return "Стилизованная стрелка";
                         case LineDisplayType.StyledArrow2: return "Стилизованная стрелка 2";
                     }
@@ -116,10 +116,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Linha";
-                        case LineDisplayType.PointLine: return "Linha com pontos";
+                        case LineDisplayType.PointLine: return "Linha com ponto";
                         case LineDisplayType.SimpleArrow: return "Seta simples";
-                        case LineDisplayType.DoublePointLine: return "Linha com pontos 2";
-                        case LineDisplayType.DoubleArrow: return "Seta simples 2";
+                        case LineDisplayType.DoublePointLine: return "Linha com pontos nas duas extremidades";
+                        case LineDisplayType.DoubleArrow: return "Seta dupla";
                         case LineDisplayType.StyledArrow: return "Seta estilizada";
                         case LineDisplayType.StyledArrow2: return "Seta estilizada 2";
                     }
@@ -128,10 +128,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Linha";
-                        case LineDisplayType.PointLine: return "Linha com pontos";
+                        case LineDisplayType.PointLine: return "Linha com ponto";
                         case LineDisplayType.SimpleArrow: return "Seta simples";
-                        case LineDisplayType.DoublePointLine: return "Linha com pontos 2";
-                        case LineDisplayType.DoubleArrow: return "Seta simples 2";
+                        case LineDisplayType.DoublePointLine: return "Linha com pontos nas duas extremidades";
+                        case LineDisplayType.DoubleArrow: return "Seta dupla";
                         case LineDisplayType.StyledArrow: return "Seta com estilo";
                         case LineDisplayType.StyledArrow2: return "Seta com estilo 2";
                     }
@@ -157,8 +157,8 @@
                         case LineDisplayType.Line: return "خط";
                         case LineDisplayType.PointLine: return "خط مع نقطة";
                         case LineDisplayType.SimpleArrow: return "سهم بسيط";
-                        case LineDisplayType.DoublePointLine: return "خط مع نقطة2";
-                        case LineDisplayType.DoubleArrow: return "سهم بسيط 2";
+                        case LineDisplayType.DoublePointLine: return "خط مع نقطتين";
+                        case LineDisplayType.DoubleArrow: return "سهم مزدوج";
                         case LineDisplayType.StyledArrow: return "سهم نمطي";
                         case LineDisplayType.StyledArrow2: return "سهم نمطي 2";
                     }
@@ -169,15 +169,15 @@
                         case LineDisplayType.Line: return "Linea";
                         case LineDisplayType.PointLine: return "Linea con punto";
                         case LineDisplayType.SimpleArrow: return "Freccia semplice";
-                        case LineDisplayType.DoublePointLine: return "Linea con punto 2";
-                        case LineDisplayType.DoubleArrow: return "Freccia semplice 2";
+                        case LineDisplayType.DoublePointLine: return "Linea con punti alle estremità";
+                        case LineDisplayType.DoubleArrow: return "Freccia doppia";
                         case LineDisplayType.StyledArrow: return "Freccia con stili";
                         case LineDisplayType.StyledArrow2: return "Freccia con stili 2";
                     }
                     break;
-                // Like the German, Danish, Swedish, Norwegian, Vietnamese, Korean and Japanese
-                // blocks, this block gives DoublePointLine and DoubleArrow their own wording. Most
-                // other blocks reuse the PointLine and SimpleArrow text plus " 2".
+                // As in every block, DoublePointLine and DoubleArrow have wording of their own
+                // that says the point or the arrowhead is there twice. A trailing " 2" is left to
+                // StyledArrow2 alone.
                 case Languages.Ukrainian:
                     switch (displayType)
                     {
@@ -196,8 +196,8 @@
                         case LineDisplayType.Line: return "Linia";
                         case LineDisplayType.PointLine: return "Linia z punktem";
                         case LineDisplayType.SimpleArrow: return "Prosta strzałka";
-                        case LineDisplayType.DoublePointLine: return "Linia z punktem 2";
-                        case LineDisplayType.DoubleArrow: return "Prosta strzałka 2";
+                        case LineDisplayType.DoublePointLine: return "Linia z dwoma punktami";
+                        case LineDisplayType.DoubleArrow: return "Podwójna strzałka";
                         case LineDisplayType.StyledArrow: return "Stylizowana strzałka";
                         case LineDisplayType.StyledArrow2: return "Stylizowana strzałka 2";
                     }
@@ -218,10 +218,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Vonal";
-                        case LineDisplayType.PointLine: return "Pontozott vonal";
+                        case LineDisplayType.PointLine: return "Vonal ponttal";
                         case LineDisplayType.SimpleArrow: return "Egyszerű nyíl";
-                        case LineDisplayType.DoublePointLine: return "Pontozott vonal 2";
-                        case LineDisplayType.DoubleArrow: return "Egyszerű nyíl 2";
+                        case LineDisplayType.DoublePointLine: return "Vonal két ponttal";
+                        case LineDisplayType.DoubleArrow: return "Kettős nyíl";
                         case LineDisplayType.StyledArrow: return "Díszes nyíl";
                         case LineDisplayType.StyledArrow2: return "Díszes nyíl 2";
                     }
@@ -232,8 +232,8 @@
                         case LineDisplayType.Line: return "Lijn";
                         case LineDisplayType.PointLine: return "Lijn met punt";
                         case LineDisplayType.SimpleArrow: return "Eenvoudige pijl";
-                        case LineDisplayType.DoublePointLine: return "Lijn met punt 2";
-                        case LineDisplayType.DoubleArrow: return "Eenvoudige pijl 2";
+                        case LineDisplayType.DoublePointLine: return "Lijn met twee punten";
+                        case LineDisplayType.DoubleArrow: return "Dubbele pijl";
                         case LineDisplayType.StyledArrow: return "Vorm gegeven pijl";
                         case LineDisplayType.StyledArrow2: return "Vorm gegevens pijl 2";
                     }
@@ -256,13 +256,13 @@
                 case Languages.Czech:
                     switch (displayType)
                     {
-                        case LineDisplayType.Line: return "Ćára";
-                        case LineDisplayType.PointLine: return "Ćára s puntíkem";
-                        case LineDisplayType.SimpleArrow: return "Jednoduchá čára";
-                        case LineDisplayType.DoublePointLine: return "Ćára s puntíkem 2";
-                        case LineDisplayType.DoubleArrow: return "Jednoduchá čára 2";
-                        case LineDisplayType.StyledArrow: return "Stylizovaná čára";
-                        case LineDisplayType.StyledArrow2: return "Stylizováná čára 2";
+                        case LineDisplayType.Line: return "Čára";
+                        case LineDisplayType.PointLine: return "Čára s puntíkem";
+                        case LineDisplayType.SimpleArrow: return "Jednoduchá šipka";
+                        case LineDisplayType.DoublePointLine: return "Čára se dvěma puntíky";
+                        case LineDisplayType.DoubleArrow: return "Dvojitá šipka";
+                        case LineDisplayType.StyledArrow: return "Stylizovaná šipka";
+                        case LineDisplayType.StyledArrow2: return "Stylizovaná šipka 2";
                     }
                     break;
                 case Languages.Norwegian:
@@ -305,10 +305,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Ligne";
-                        case LineDisplayType.PointLine: return "Ligne pointé";
+                        case LineDisplayType.PointLine: return "Ligne avec point";
                         case LineDisplayType.SimpleArrow: return "Flèche simple";
-                        case LineDisplayType.DoublePointLine: return "Ligne pointé 2";
-                        case LineDisplayType.DoubleArrow: return "Flèche simple 2";
+                        case LineDisplayType.DoublePointLine: return "Ligne avec points aux extrémités";
+                        case LineDisplayType.DoubleArrow: return "Flèche double";
                         case LineDisplayType.StyledArrow: return "Flèche stylée";
                         case LineDisplayType.StyledArrow2: return "Flèche stylée 2";
                     }
@@ -320,10 +320,10 @@
                     switch (displayType)
                     {
                         case LineDisplayType.Line: return "Línea";
-                        case LineDisplayType.PointLine: return "Línea de puntos";
+                        case LineDisplayType.PointLine: return "Línea con punto";
                         case LineDisplayType.SimpleArrow: return "Flecha simple";
-                        case LineDisplayType.DoublePointLine: return "Línea de puntos 2";
-                        case LineDisplayType.DoubleArrow: return "Flecha simple 2";
+                        case LineDisplayType.DoublePointLine: return "Línea con puntos en ambos extremos";
+                        case LineDisplayType.DoubleArrow: return "Flecha doble";
                         case LineDisplayType.StyledArrow: return "Flecha estilizada";
                         case LineDisplayType.StyledArrow2: return "Flecha estilizada 2";
                     }
@@ -337,8 +337,8 @@
                         case LineDisplayType.Line: return "Line";
                         case LineDisplayType.PointLine: return "Line with point";
                         case LineDisplayType.SimpleArrow: return "Simple arrow";
-                        case LineDisplayType.DoublePointLine: return "Line with point 2";
-                        case LineDisplayType.DoubleArrow: return "Simple arrow 2";
+                        case LineDisplayType.DoublePointLine: return "Line with two points";
+                        case LineDisplayType.DoubleArrow: return "Double arrow";
                         case LineDisplayType.StyledArrow: return "Styled arrow";
                         case LineDisplayType.StyledArrow2: return "Styled arrow 2";
                     }
@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Uses the same two-level lookup as GetLineDisplayType for the four text styles Bubble,
-        /// Bubble2, BubbleWithoutPic and Default. Example: lang Korean with BubbleWithoutPic
+        /// Bubble2, BubbleWithoutPic and Default. Bubble has a tail and BubbleWithoutPic has none,
+        /// so a label must not speak of a picture. Example: lang Korean with BubbleWithoutPic
         /// returns "꼬리 없는 말풍선". A language without a case uses the default block, where Bubble2
         /// gives "Simple Bubble".
         /// </summary>
@@ -368,9 +369,9 @@
                 case Languages.Chinese:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "带气泡图片";
+                        case TextDisplayType.Bubble: return "带尾巴的气泡";
                         case TextDisplayType.Bubble2: return "简单气泡";
-                        case TextDisplayType.BubbleWithoutPic: return "无气泡图片";
+                        case TextDisplayType.BubbleWithoutPic: return "无尾巴的气泡";
                         // The Default member is a style option with its own translated label, not
                         // a fallback. The method's fallback for unknown values is the ToString
                         // call at the end.
@@ -380,9 +381,9 @@
                 case Languages.ChineseTrad:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "帶氣泡圖片";
+                        case TextDisplayType.Bubble: return "帶尾巴的氣泡";
                         case TextDisplayType.Bubble2: return "簡單氣泡";
-                        case TextDisplayType.BubbleWithoutPic: return "無氣泡圖片";
+                        case TextDisplayType.BubbleWithoutPic: return "無尾巴的氣泡";
                         case TextDisplayType.Default: return "默認";
                     }
                     break;
@@ -398,27 +399,27 @@
                 case Languages.Turkish:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Resimli baloncuk";
+                        case TextDisplayType.Bubble: return "Kuyruklu baloncuk";
                         case TextDisplayType.Bubble2: return "Basit Baloncuk";
-                        case TextDisplayType.BubbleWithoutPic: return "Resimsiz baloncuk";
+                        case TextDisplayType.BubbleWithoutPic: return "Kuyruksuz baloncuk";
                         case TextDisplayType.Default: return "Varsayılan";
                     }
                     break;
                 case Languages.Georgian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "ბუშტი სურათთან";
+                        case TextDisplayType.Bubble: return "ბუშტი კუდით";
                         case TextDisplayType.Bubble2: return "უბრალო ბუშტი";
-                        case TextDisplayType.BubbleWithoutPic: return "ბუშტი სურათის გარეშე";
+                        case TextDisplayType.BubbleWithoutPic: return "ბუშტი კუდის გარეშე";
                         case TextDisplayType.Default: return "ნაგულისხმები";
                     }
                     break;
                 case Languages.Russian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Пузырь с картинкой";
+                        case TextDisplayType.Bubble: return "Пузырь с хвостиком";
                         case TextDisplayType.Bubble2: return "Простой пузырь";
-                        case TextDisplayType.BubbleWithoutPic: return "Пузырь без картинки";
+                        case TextDisplayType.BubbleWithoutPic: return "Пузырь без хвостика";
                         case TextDisplayType.Default: return "По умолчанию";
                     }
                     break;
@@ -428,18 +429,18 @@
                 case Languages.Portuguese:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bolha com foto";
+                        case TextDisplayType.Bubble: return "Bolha com cauda";
                         case TextDisplayType.Bubble2: return "Bolha simples";
-                        case TextDisplayType.BubbleWithoutPic: return "Bolha sem foto";
+                        case TextDisplayType.BubbleWithoutPic: return "Bolha sem cauda";
                         case TextDisplayType.Default: return "Predefinição";
                     }
                     break;
                 case Languages.Brazilian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bolha com foto";
+                        case TextDisplayType.Bubble: return "Bolha com cauda";
                         case TextDisplayType.Bubble2: return "Bolha Simples";
-                        case TextDisplayType.BubbleWithoutPic: return "Bolha sem foto";
+                        case TextDisplayType.BubbleWithoutPic: return "Bolha sem cauda";
                         case TextDisplayType.Default: return "Padrão";
                     }
                     break;
@@ -455,36 +456,36 @@
                 case Languages.Arabic:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "فقاعة بالصورة";
+                        case TextDisplayType.Bubble: return "فقاعة بذيل";
                         case TextDisplayType.Bubble2: return "فقاعة بسيطة";
-                        case TextDisplayType.BubbleWithoutPic: return "فقاعة بدون الصورة";
+                        case TextDisplayType.BubbleWithoutPic: return "فقاعة بدون ذيل";
                         case TextDisplayType.Default: return "افتراضي";
                     }
                     break;
                 case Languages.Italian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bubble con foto";
+                        case TextDisplayType.Bubble: return "Bubble con coda";
                         case TextDisplayType.Bubble2: return "Bubble semplice";
-                        case TextDisplayType.BubbleWithoutPic: return "Bubble senza foto";
+                        case TextDisplayType.BubbleWithoutPic: return "Bubble senza coda";
                         case TextDisplayType.Default: return "Default";
                     }
                     break;
                 case Languages.Ukrainian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Бульбашка з зображенням";
+                        case TextDisplayType.Bubble: return "Бульбашка з хвостиком";
                         case TextDisplayType.Bubble2: return "Проста бульбашка";
-                        case TextDisplayType.BubbleWithoutPic: return "Бульбашка без зображення";
+                        case TextDisplayType.BubbleWithoutPic: return "Бульбашка без хвостика";
                         case TextDisplayType.Default: return "Типово";
                     }
                     break;
                 case Languages.Polish:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Chmurka z obrazem";
+                        case TextDisplayType.Bubble: return "Chmurka z ogonkiem";
                         case TextDisplayType.Bubble2: return "Prosta chmurka";
-                        case TextDisplayType.BubbleWithoutPic: return "Chmurka bez obrazu";
+                        case TextDisplayType.BubbleWithoutPic: return "Chmurka bez ogonka";
                         case TextDisplayType.Default: return "Domyślne";
                     }
                     break;
@@ -502,45 +503,45 @@
                 case Languages.Hungarian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Buborék képpel";
+                        case TextDisplayType.Bubble: return "Buborék nyúlvánnyal";
                         case TextDisplayType.Bubble2: return "Egyszerű buborék";
-                        case TextDisplayType.BubbleWithoutPic: return "Buborék kép nélkül";
+                        case TextDisplayType.BubbleWithoutPic: return "Buborék nyúlvány nélkül";
                         case TextDisplayType.Default: return "Alapértelmezett";
                     }
                     break;
                 case Languages.Dutch:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Koepel met pic";
+                        case TextDisplayType.Bubble: return "Koepel met staartje";
                         case TextDisplayType.Bubble2: return "Eenvoudige koepel";
-                        case TextDisplayType.BubbleWithoutPic: return "Koepel zonder pic";
+                        case TextDisplayType.BubbleWithoutPic: return "Koepel zonder staartje";
                         case TextDisplayType.Default: return "Standaard";
                     }
                     break;
                 case Languages.Swedish:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bubbla med bild";
+                        case TextDisplayType.Bubble: return "Bubbla med svans";
                         case TextDisplayType.Bubble2: return "Simpel bubbla";
-                        case TextDisplayType.BubbleWithoutPic: return "Bubbla utan bild";
+                        case TextDisplayType.BubbleWithoutPic: return "Bubbla utan svans";
                         case TextDisplayType.Default: return "Standard";
                     }
                     break;
                 case Languages.Czech:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bublina s obrázkem";
+                        case TextDisplayType.Bubble: return "Bublina s ocáskem";
                         case TextDisplayType.Bubble2: return "Jednoduchá bublina";
-                        case TextDisplayType.BubbleWithoutPic: return "Bublina bez obrázku";
+                        case TextDisplayType.BubbleWithoutPic: return "Bublina bez ocásku";
                         case TextDisplayType.Default: return "Výchozí";
                     }
                     break;
                 case Languages.Norwegian:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bobble med bilde";
+                        case TextDisplayType.Bubble: return "Bobble med hale";
                         case TextDisplayType.Bubble2: return "Enkel bobble";
-                        case TextDisplayType.BubbleWithoutPic: return "Bobble uten bilde";
+                        case TextDisplayType.BubbleWithoutPic: return "Bobble uten hale";
                         case TextDisplayType.Default: return "Standard";
                     }
                     break;
@@ -574,21 +575,21 @@
                 case Languages.Spanish:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Globo";
-                        case TextDisplayType.Bubble2: return "Globo 2";
+                        case TextDisplayType.Bubble: return "Globo con cola";
+                        case TextDisplayType.Bubble2: return "Globo simple";
                         case TextDisplayType.BubbleWithoutPic: return "Globo sin cola";
                         case TextDisplayType.Default: return "Predeterminado";
                     }
                     break;
                 // Returns the English strings exactly as written, including their mixed
-                // capitalisation ("Simple Bubble" against "Bubble with pic"), so any comparison
+                // capitalisation ("Simple Bubble" against "Bubble with tail"), so any comparison
                 // against these labels must match case.
                 default:
                     switch (displayType)
                     {
-                        case TextDisplayType.Bubble: return "Bubble with pic";
+                        case TextDisplayType.Bubble: return "Bubble with tail";
                         case TextDisplayType.Bubble2: return "Simple Bubble";
-                        case TextDisplayType.BubbleWithoutPic: return "Bubble without pic";
+                        case TextDisplayType.BubbleWithoutPic: return "Bubble without tail";
                         case TextDisplayType.Default: return "Default";
                     }
                     break;
